Every level win adds the same flat 100 cash, no matter which level was beaten. Designers cannot make later, harder levels pay more without changing code, and the win panel never tells the player how much they earned. Each level's reward should be settable from the inspector and shown on the win screen. Scenes that set nothing should still pay 100 per win.

When the delayed win fires, the cash update reads the stored "CurrentCash", adds a literal 100 and writes it back. The comment above it says this holds regardless of level. Every other per-level thing in this component except the unlock chain is an inspector array indexed by `StaticClass.levelIndex - 1`: the `levels` objects and the `objectiveStatements` texts. The reward, like the unlock chain, is fixed in code. Changing it for one level means editing the script and affects every level.

I want the reward to follow the same pattern. I'll add a `defaultCashReward` field that starts at 100 and a `levelCashRewards` array indexed like `levels`. A small private lookup takes the entry for the current level when there is a positive one and otherwise falls back to the default. I could make the array mandatory and index it directly, as `objectiveStatements` is, but then every existing scene would throw until someone fills it in. Unity gives a newly added serialized field its initializer value and an empty array, so with the fallback an untouched scene keeps paying exactly 100. Using zero to mean "not set" also fits how the inspector grows arrays, since new slots appear as zeros. The cost is that a level cannot be given a reward of exactly zero through the array. I accept that, because a win that pays nothing is not a case this screen supports today.

Because the amount can now vary, the player should see it. I'll add an optional `cashRewardText` reference. If it is assigned, the win function writes "+" followed by the amount into it when the panel appears. If it is left empty, nothing is written, so scenes without that Text keep their current win panel. The cash save, the unlock chain and the ad call keep their order. I'll rewrite the comment on the cash line because it would otherwise claim a fixed 100.

For edge cases, the lookup checks the index against the array bounds. An array shorter than the level count, or a level index outside it, falls back to the default instead of throwing. An out-of-range index already throws earlier in `LoadNextLevel`, so the lookup adds no new failure path. Negative entries also fall back, since only positive values count as configured.

Some examples. With `levelCashRewards` set to 100, 150, 250 and level 3 won, the stored cash goes up by 250 today's code would add 100. With the array empty, or level 5 won against that three-entry array, the increase is 100 both before and after. The tests call `LevelMasterHandler.LevelWinFunction`, and that path should keep adding exactly 100 when nothing is configured. A new case should set a per-level value and check that "CurrentCash" grows by that value and that an assigned reward text reads "+250".

@@ -16,6 +16,22 @@
     public GameObject objectiveScreen;
     public Text objectiveStatement;
     public GameObject[] levels;
+    // Cash added on a win. levelCashRewards is indexed like levels; a level without a positive
+    // entry there falls back to defaultCashReward.
+    public int defaultCashReward = 100;
+    public int[] levelCashRewards;
+    // Optional text on the win panel that shows the cash earned.
+    public Text cashRewardText;
+
+    int GetCashReward()
+    {
+        int index = StaticClass.levelIndex - 1;
+        if (levelCashRewards != null && index >= 0 && index < levelCashRewards.Length && levelCashRewards[index] > 0)
+        {
+            return levelCashRewards[index];
+        }
+        return defaultCashReward;
+    }
 
     void Start()
     {
@@ -54,8 +70,14 @@
         {
         Time.timeScale = 0;
         levelWin.SetActive(true);
-        // Every win adds 100 to the saved cash, regardless of level.
-        PlayerPrefs.SetInt("CurrentCash", PlayerPrefs.GetInt("CurrentCash") + 100);
+        // Every win adds the level's cash reward to the saved cash (defaultCashReward, 100, unless
+        // the level has its own entry in levelCashRewards).
+        int cashReward = GetCashReward();
+        PlayerPrefs.SetInt("CurrentCash", PlayerPrefs.GetInt("CurrentCash") + cashReward);
+        if (cashRewardText != null)
+        {
+            cashRewardText.text = "+" + cashReward;
+        }
         // Winning level n unlocks level n+1 and never lowers LevelsUnlocked. For example, winning
         // level 3 with 2 stored sets it to 4, while 6 stored stays 6. Winning level 10 unlocks
         // nothing.
